The stand-in fixture helps tests prepare data: it can empty tables and insert reference rows. It gives no way to check afterwards what actually ended up in a table. A test that wants to verify that the DAL wrote, kept or deleted rows has to go back through the DAL or through the shared helper. Both use whatever connection the test last chose, which is often a simulated program or workstation. Tests need a plain way to count the rows of a table, optionally matching given column values, without disturbing the connection the DAL under test is pointed at.

The fixture starts the TDS stand-in and offers three helpers to tests. `Connect` points the DAL at the server under a chosen application name and workstation. `Clear` connects as the tests' own program ("NetDiskPRJ.Tests", "tests") and deletes from each named table. `Insert` builds a parameterised insert from the properties of an anonymous object. All of this data goes through `DbHelperSQL`, which uses the connection string last handed to `SysSetting`.

That works for setting up data. It is awkward for asserting on it. Some tests deliberately call `Connect("X", "on1")` or `Connect("Y", "observer")` to act as another program. If such a test then wants to read a table back through `DbHelperSQL`, the query runs under that simulated identity. The alternative is calling `Clear`, which reconnects and also wipes data. So the fixture needs a read-back helper that does not touch the DAL's connection string at all.

I could make the helper call `Connect(TestsApp, TestsWorkstation)` and then go through `DbHelperSQL`, the way `Clear` does. That would silently switch the DAL away from the program a test just selected, so the next DAL call would run as the wrong program. Instead, the helper opens its own `SqlConnection` on `ConnectionString(TestsApp, TestsWorkstation)` and runs a `SqlCommand` on it. Both types come from `System.Data.SqlClient`, which the file already imports. The connection is disposed after the scalar is read, so it goes back to the pool.

The tests' application name and workstation now appear in two places: `Clear` and the new helper. I am pulling them into two private constants so the two cannot drift apart. Their values stay exactly "NetDiskPRJ.Tests" and "tests". `Clear` keeps the same observable behaviour, and so does anything on the server side that tells the tests' own sessions apart from the simulated ones.

For the filter I am mirroring `Insert`. The caller passes an anonymous object, and each property becomes `Name = @Name` with a parameter, joined with " and ". A null property gets special handling. In SQL, `col = NULL` never matches, so a test asking for rows where a column is null would always get zero. Instead a null property becomes `Name is null` and gets no parameter. With no filter, the helper counts the whole table. The table name and column names are concatenated, exactly as `Clear` and `Insert` already do. That is acceptable in a fixture whose callers pass literal names. The helper needs `List<string>` to gather conditions, so `System.Collections.Generic` joins the usings. `Convert.ToInt32` comes from `System`, which is already imported.

Take a test that inserts "P1" and "P2" into `t_SysParam`, as the EDI import tests do. Today nothing in the fixture can count them. With the new helper, `db.Count("t_SysParam")` sends "select count(*) from t_SysParam" and returns 2. A filtered call such as `db.Count("t_SysParam", new { FParamNo = "P1", FValue = (string)null })` sends "select count(*) from t_SysParam where FParamNo = @FParamNo and FValue is null", with one parameter `@FParamNo` = "P1". It returns 0 when P1's value is "old", and 1 once the DAL has set it to NULL.

Some edge cases need care. The extra pooled connection shows up at the stand-in under the tests' own identity. That is the same identity `Clear` already uses, so tests that look at sessions of "X" or "Y" probably see nothing new. Still, the session-related setting tests should be checked once against it. An empty filter object with no properties behaves like no filter. A property whose name is not a column fails at the server with an error, which is the right outcome in a test. Existing callers of `Clear`, `Insert` and `Connect` compile and behave as before, because none of their signatures or SQL change.

A test of the helper itself should pin down a few things. Counting after `Clear` gives 0. Counting after two `Insert` calls gives 2. A filter on one inserted key gives 1. A null filter property matches NULL rather than nothing. And calling `Count` after `Connect("Y", "observer")` leaves DAL calls still running as "Y", which is the property that makes the helper safe to use inside the multi-program tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), "netdiskprj-" + Guid.NewGuid().ToString("N") + ".db");
         private readonly TdsServer server;
+        private const string TestsApp = "NetDiskPRJ.Tests";
+        private const string TestsWorkstation = "tests";
 
         public StandInFixture()
         {
@@ -39,7 +42,7 @@
         /// </summary>
         public void Clear(params string[] tables)
         {
-            Connect("NetDiskPRJ.Tests", "tests");
+            Connect(TestsApp, TestsWorkstation);
             foreach (string table in tables)
             {
                 DbHelperSQL.ExecuteSql("delete from " + table);
@@ -56,6 +59,38 @@
                 columns.Select(c => new SqlParameter("@" + c.Name, c.GetValue(row))).ToArray());
         }
 
+        /// <summary>
+        /// Counts the rows of a table that match every property of the filter (a null property matches NULL).
+        /// Runs on a connection of its own as the tests' program, so the DAL stays pointed where the test put it.
+        /// </summary>
+        public int Count(string table, object filter = null)
+        {
+            List<string> conditions = new List<string>();
+            using (SqlConnection connection = new SqlConnection(ConnectionString(TestsApp, TestsWorkstation)))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                if (filter != null)
+                {
+                    foreach (PropertyInfo column in filter.GetType().GetProperties())
+                    {
+                        object value = column.GetValue(filter);
+                        if (value == null)
+                        {
+                            conditions.Add(column.Name + " is null");
+                        }
+                        else
+                        {
+                            conditions.Add(column.Name + " = @" + column.Name);
+                            command.Parameters.AddWithValue("@" + column.Name, value);
+                        }
+                    }
+                }
+                command.CommandText = "select count(*) from " + table + (conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "");
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
